The team check gives a single yes or no. An enemy sheltered by a sanctuary gets the same answer as a true ally, so code that wants to react differently to the two, for instance with a prompt or a different hit effect, has nothing to go on. I want callers to be able to ask how two characters stand with sanctuary rules left out. They should also be able to ask whether a sanctuary is the only reason a hit is skipped, for an attacking character or for a particle. Every existing check must answer exactly as it does today.

The check in HitTeam folds several unlike reasons into one boolean. Its header gives a fixed order: the target's sanctuary, the owner's sanctuary, NPCs, monster types 5 and 6, PvP mode, and finally the team numbers. The first rule that returns wins, so a caller that gets true cannot know whether the two are on the same side or whether a sanctuary stepped in before their sides were ever compared.

The sanctuary blocks also overwrite what they read. As soon as c.sanctuaryIdx is above -1, cTeam becomes 0, whatever c.team held. A caller could compare the raw team fields itself, but it would then skip the NPC, monster type and PvP rules and drift away from this class over time. The honest answer to "how do these two stand without the sanctuary" has to come from the same chain of rules with only the sanctuary part left out.

So I give the full method a fourth parameter, useSanctuary, and make it a condition on the two sanctuary blocks. With it false, neither block runs, cTeam and ownerTeam keep the values from c.team and owner.team, and the later rules apply as they stand. The three-argument form stays and passes true. I prefer a separate overload to an optional parameter because the existing signature then stays as it is for everything compiled against it. Returning an enum that names the deciding rule would be richer, but every return in the chain would need a value, and only the sanctuary distinction is wanted here.

On top of that I add IsSanctuaryShielded. It is true when the full rules say ally and the rules without sanctuary say enemy, which is exactly "the sanctuary is the only reason". Leaving each caller to combine two calls would invite someone to get the negation or the argument order wrong, and the order matters because target and owner are treated differently. If neither character has a sanctuaryIdx above -1, both answers must be equal, so it returns false at once.

Take a target on team 1 and an owner on team 0, neither a player, an NPC, a boss or a type 5 or 6 monster, with the owner not grabbing, and both with sanctuaryIdx 3. Today the check gives true, because a target in the owner's own sanctuary is an ally. It still gives true. With useSanctuary false the numbers stay 1 and 0, no earlier rule decides, and the result is false, so IsSanctuaryShielded gives true. Put both on team 0 instead and the full check is again true, but so is the one without sanctuary, so IsSanctuaryShielded gives false: they are real allies.

A sanctuary can also work the other way. A player who is outside any sanctuary and whose standing with the creed is negative is hostile to an owner in that creed's sanctuary, even if both are on team 0. The full check is then false, and IsSanctuaryShielded is false too, even though the two would be allies elsewhere. That is right, because the hit is not skipped and nothing is being shielded. The same holds when desecration leaves the target open to attack.

Particles need their own form, since hit handling passes a particle and not a character. An owner index below 0 or past the end of CharMgr.character cannot be looked up, and such a particle can hit anyone, so the answer there is false. Character AI, hit handling and the player prompts all use the existing forms, and since those still go through the sanctuary rules, their answers do not move. Whether prompts or hit effects should start using the new question is a separate decision.

Tests should pin the sheltered enemy, the true ally inside a sanctuary, the player with negative standing, a pair with no sanctuary at all, and a particle with owner -1. Each should also assert the existing three-argument result, so that the default path is held in place. The comments at both sanctuary blocks need to say when they are skipped, because as written they state their rules without condition.

@@ -3,6 +3,8 @@
  * is skipped. The rules run in a fixed order: the target's sanctuary, then the owner's sanctuary,
  * then NPCs, then monster types 5 and 6, then PvP mode. Only if none of these decides does it
  * compare team numbers. The first rule that returns wins, so the order of these blocks matters.
+ * A caller can leave out the two sanctuary rules to learn how the characters stand without that
+ * shelter, and IsSanctuaryShielded tells whether a sanctuary is the only reason a hit is skipped.
  */
 using Microsoft.Xna.Framework;
 
@@ -40,11 +42,42 @@
 
 		public static bool GetSameTeam(Character c, Character owner, bool attack) 
 		{
+			return HitTeam.GetSameTeam(c, owner, attack, true);
+		}
+
+		// True when a hit is skipped only because of a sanctuary: the full rules call the two
+		// allies, but without the sanctuary rules they are enemies. Real allies give false, and so
+		// does an enemy that can be hit anyway.
+		public static bool IsSanctuaryShielded(Character c, Character owner)
+		{
+			// With no sanctuary on either side both answers would be the same.
+			if (c.sanctuaryIdx <= -1 && owner.sanctuaryIdx <= -1)
+			{
+				return false;
+			}
+			return HitTeam.GetSameTeam(c, owner, true) && !HitTeam.GetSameTeam(c, owner, true, false);
+		}
+
+		public static bool IsSanctuaryShielded(Character c, Particle p)
+		{
+			// A particle without a valid owner can hit anyone, so nothing is shielded from it.
+			if (p.owner > -1 && p.owner < CharMgr.character.Length)
+			{
+				return HitTeam.IsSanctuaryShielded(c, CharMgr.character[p.owner]);
+			}
+			return false;
+		}
+
+		// With useSanctuary false both sanctuary blocks are skipped and each character keeps its
+		// own team number, as if neither of them stood in a sanctuary.
+		public static bool GetSameTeam(Character c, Character owner, bool attack, bool useSanctuary)
+		{
 			int cTeam = c.team;
 			int ownerTeam = owner.team;
 			// A target in a sanctuary counts as team 0. It is allied to a grabbing team-0 owner
 			// and to player owners, unless a player's sanctuary is being desecrated.
-			if (c.sanctuaryIdx > -1) 
+			// Skipped when useSanctuary is false.
+			if (useSanctuary && c.sanctuaryIdx > -1) 
 			{
 				Sanctuary sanc = MapMgr.sanctuaryMgr.sanctuaries[c.sanctuaryIdx];
 				cTeam = 0;
@@ -72,7 +105,8 @@
 			// When the owner is in a sanctuary, a target in the same sanctuary is an ally. A
 			// player target becomes hostile during desecration if the owner is not among the
 			// sanctuary's characters, or if the player's standing with its creed is negative.
-			if (owner.sanctuaryIdx > -1) 
+			// Skipped when useSanctuary is false.
+			if (useSanctuary && owner.sanctuaryIdx > -1) 
 			{
 				Sanctuary sanc = MapMgr.sanctuaryMgr.sanctuaries[owner.sanctuaryIdx];
 				ownerTeam = 0;
